When an image is missing from the embedded resources, or the whole resource set fails to load, the menus and forms just show no picture and nothing says why. At startup, the program should report which images are missing or unusable, so broken builds are easy to spot.

Each image property calls `ResourceManager.GetObject` with a fixed name and casts the result to `Bitmap`. If a name is not in the resource set, `GetObject` returns null. The cast then passes null through, and the caller gets a null image. The forms assign these properties directly to menu item `Image`, `BackgroundImage` and picture box properties. A missing resource therefore shows up only as a blank spot in the UI.

If the entry exists but is not a bitmap, the cast throws. It does so at whichever form first touches that property, far from the real cause. If the `NetLoc.Properties.Resources` base name does not match the embedded manifest, every image property throws `MissingManifestResourceException` at once. There is still no clue in any log.

The natural place to diagnose this is the lazy `ResourceManager` getter, because every property goes through it. Its creation branch runs exactly once. There I can load the neutral resource set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)`. With `tryParents` false it returns null instead of throwing when the manifest is absent, and I report that case with the base name and assembly. When the set loads, I check each of the names the properties use. Any name whose object is not a `Bitmap` gets one `Trace.TraceWarning`, which covers both "absent" and "wrong type".

I considered routing every property through a checking helper. That would touch all fifteen properties and would log on every access, not once. The getter-side check keeps the properties and their results exactly as they are today. `Trace` goes to the configured listeners and costs nothing when none are attached.

The list of names inside the getter duplicates the property names. Anyone adding a new image property must extend it too. Loading the set early also primes the manager's cache, which the later `GetObject` calls reuse, so behaviour for callers does not change.

For example, suppose `esci1` is not embedded. Today the tray menu's exit item silently gets a null image. With the check, the first access to any image property also emits one warning naming `esci1` and `NetLoc.Properties.Resources`, while `esci1` still returns null. A test should pin down that a complete resource set produces no warnings and that the returned bitmaps are unchanged.

@@ -1,6 +1,8 @@
 namespace NetLoc.Properties
 {
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -17,6 +19,25 @@
                 if (resourceMan == null)
                 {
                     resourceMan = new ResourceManager("NetLoc.Properties.Resources", typeof(Resources).Assembly);
+                    ResourceSet set = resourceMan.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                    if (set == null)
+                    {
+                        Trace.TraceWarning("Resource set '{0}' not found in assembly '{1}': all images will be null.",
+                            resourceMan.BaseName, typeof(Resources).Assembly.FullName);
+                    }
+                    else
+                    {
+                        string[] expected = { "New2", "modify3", "modify2", "Erase2", "close2", "Refresh21",
+                            "ViewCurrent41", "windowsless2", "windowsmore2", "about3", "BackGround",
+                            "change3", "esci1", "SplashScreenNetLoc3", "RefreshImg" };
+                        foreach (string name in expected)
+                        {
+                            if (!(set.GetObject(name) is Bitmap))
+                            {
+                                Trace.TraceWarning("Image resource '{0}' is missing or not a bitmap in '{1}'.", name, resourceMan.BaseName);
+                            }
+                        }
+                    }
                 }
                 return resourceMan;
             }
